Notice messages always stack downwards from the top edge of the screen. On installations where the top of the screen holds the main working area, such as a toolbar or a header, the yellow bands cover it until they time out or are clicked away. We want a process-wide option, ECS900ImpostaMessaggiDalBasso, that makes the bands stack upwards from the bottom edge of the primary screen instead. When it is switched, messages already on screen should move at once. Without the option, behaviour stays as it is today, with messages stacked from the top.

Today every placement of the notice windows goes through ImpostaPosizioneMessaggio. It walks the ten slots in order and centres each occupied form horizontally on screen 0. It then sets Top to Riga times the form height, where Riga counts only the occupied slots. The first visible message therefore always sits at Top 0 and each further one goes one form height lower. The routine has no other way to place them. The show overloads call it, and so does ChiudiMessaggio after freeing a slot. Because all of them share this one function, changing where the stack starts here is enough for showing, reusing and closing alike.

The gap is simply that the anchor is fixed at the top. The horizontal position already adapts to the screen through CScreen.ECS900ScreenWidth(0). The vertical one ignores the screen size completely. Anyone who wants the bands out of the top area has no option short of editing this routine.

I want a single static setting rather than an extra parameter on each ECS900MessaggioAScomparsa overload. The slots, the parents and the stacking are all shared statics. One call always restacks every occupied slot, not only its own form. If each caller could pick a side, the next restack would move every message to whichever side the last caller chose, and two bands could end up overlapping. A process-wide flag matches the shared table. It also leaves every existing overload signature untouched, so the alarm window and the user control keep compiling and behaving as they do. The flag defaults to false, so nothing changes until someone opts in.

The setter stores the flag and then restacks right away, so bands already visible jump to the new side instead of waiting for the next show or close. ImpostaPosizioneMessaggio indexes pfMem without checking it for null. pfMem is only created by the first CreaNuovoMessaggio, so a setter called before any message has been shown must not reach it. The setter therefore restacks only when pfMem exists.

For the bottom layout I keep Riga as the row counter and measure from the lower edge: Top becomes CScreen.ECS900ScreenHeight(0) minus (Riga + 1) form heights. Row 0 then sits flush against the bottom and each further occupied slot sits one height above the previous one. Gaps still close up, because Riga still counts only occupied slots. I use the same CScreen helper the file already uses for the width and for the placeholder parent, so both axes refer to the same screen 0. This ignores any taskbar at the bottom. That is consistent with the top layout, which ignores anything at the top, and a maintainer can refine both later.

As an example, take a screen 1080 high with messages in slots 0 and 3. Today slot 0 gets Top 0 and slot 3 gets one form height. With the flag on, slot 0 gets 1080 minus one form height and slot 3 gets 1080 minus two form heights. With the flag off, the arithmetic is the existing Riga times height, unchanged. So the test that fills ten slots and expects the tenth at 9 times the height still passes.

Some comments need to follow the change. The file header describes stacking only from the top. The Italian header of ImpostaPosizioneMessaggio says the messages are placed one under the other from the top. The Riga comment states that slot 0 goes to Top 0, which is true only for the default now. I qualify each of these rather than drop them. The new public method gets the same Italian header block the other public entry points carry.

A test should check three things. First, with the flag on, a single shown message has Top equal to the screen height minus its own height. Second, a second message sits exactly one height above the first. Third, calling the setter while messages are visible moves them immediately, in both directions. Because the flag is static and the test classes share the same message table, such a test must set the flag back to false when it finishes. Otherwise later tests that expect stacking from the top would fail. A call to the setter before any message exists should also be covered, to confirm it does not throw.

@@ -5,7 +5,8 @@
  * slot through RestituiscePrimoIndiceLibero, reuses a form with the same text or builds a new one,
  * and records its parent. They then show the form, restack all slots with
  * ImpostaPosizioneMessaggio and start its timer. Every close path goes through ChiudiMessaggio,
- * which frees the slot and restacks the remaining messages.
+ * which frees the slot and restacks the remaining messages. ECS900ImpostaMessaggiDalBasso makes
+ * the stack start from the bottom of the screen instead of the top.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +39,11 @@
         /// messages by parent.
         /// </summary>
         static Control[] ParentControl;
+        /// <summary>
+        /// When true the messages are stacked upwards from the bottom of screen 0 instead of
+        /// downwards from the top; false by default, set through ECS900ImpostaMessaggiDalBasso.
+        /// </summary>
+        static bool MessaggiDalBasso;
 
         public
         ECS900MessaggioTemporaneo()
@@ -188,6 +194,22 @@
 
         }
 
+        //'=== ECS900ImpostaMessaggiDalBasso ===
+        //'sceglie se impilare i messaggi dal basso dello schermo invece che dall'alto
+        //'parametri in entrata:	DalBasso = true impila dal fondo dello schermo verso l'alto, false (default) dall'alto verso il basso
+        //'parametri in uscita:	nessuno
+        //'valore restituito:	nessuno
+        public static void ECS900ImpostaMessaggiDalBasso(bool DalBasso)
+        {
+            MessaggiDalBasso = DalBasso;
+            // Messages already on screen move at once to the new side; with no table yet there
+            // is nothing to restack.
+            if (pfMem != null)
+            {
+                ImpostaPosizioneMessaggio();
+            }
+        }
+
         //'=== ECS900MessaggioAScomparsa ===
         //'crea un form di 1 riga di 1000 pixel di larghezza
         //'inserisce il TestoMessaggio all'interno del form con la proprieta` centrale allineamento centrale
@@ -394,7 +416,8 @@
 
         //'=== ImpostaPosizioneMessaggio ===
         //'dispone i messaggi attivi uno sotto l'altro dall'alto dello schermo, centrati in orizzontale,
-        //'nell'ordine degli slot
+        //'nell'ordine degli slot; se impostato con ECS900ImpostaMessaggiDalBasso li dispone invece
+        //'uno sopra l'altro a partire dal fondo dello schermo
         //'parametri in entrata:	nessuno
         //'parametri in uscita:	nessuno
         //'valore restituito:	nessuno
@@ -409,8 +432,19 @@
                     // Left is 460.
                     pfMem[index].Left = (CScreen.ECS900ScreenWidth(0) - pfMem[index].Width) / 2;
                     // Riga counts only occupied slots, so gaps close up. With slots 0 and 3 in
-                    // use, slot 0 goes to Top 0 and slot 3 to one form height below it.
-                    pfMem[index].Top = Riga * pfMem[index].Height;
+                    // use and the default top layout, slot 0 goes to Top 0 and slot 3 to one
+                    // form height below it.
+                    if (MessaggiDalBasso)
+                    {
+                        // From the bottom, row 0 sits against the lower edge of screen 0: with a
+                        // screen 1080 high, slot 0 gets Top 1080 minus one form height and the
+                        // next occupied slot 1080 minus two form heights.
+                        pfMem[index].Top = CScreen.ECS900ScreenHeight(0) - (Riga + 1) * pfMem[index].Height;
+                    }
+                    else
+                    {
+                        pfMem[index].Top = Riga * pfMem[index].Height;
+                    }
                     Riga++;
                 }
             }
